Deleting a vacation from the grid recalculates the employee's day when automatic recalculation is switched on, but deleting it with the command button does not, so the day's figures can stay stale until someone recalculates by hand. The command button should honour the same setting after a successful delete. A failed delete, or the setting being off, should behave as it does today.

The page has two ways to delete a vacation, and they finish differently. The grid's handler calls CheckTrackingRequests, then reads AutomaticRecalcData and, if it is true, calls RecalcData for the vacation's employee on the selected work-resume date. The command handler calls CheckTrackingRequests when results does not contain -1 and goes straight on to the alert. It never looks at the setting, so whether the employee's day is recalculated depends on which control the user happened to press.

I want one definition of what happens after a delete, so the setting check and the RecalcData call move into a private method taking the employee id, and both handlers use it. Copying the two statements into the command handler would work today, but it would leave two versions free to drift apart again, which is the very problem here. For the date I keep the selected work-resume date instead of the command's own date value, because that is the day the grid path already recalculates and the two should agree.

The command handler holds the employee id as text, while RecalcData receives a list of Guid, so the id has to be parsed first. If it does not parse, I skip the recalculation and let the rest of the handler continue to its alert. I also skip it when EmployeeTreatmentViewModelSelected is null, since the command path does not use the selection at this point and should not start failing for want of it. That check stays in the command handler, so the grid path keeps its present behaviour exactly.

Take a successful command delete with AutomaticRecalcData true, a valid employee Guid and a selected day of 12 March. Under the present lines the tracking requests are updated and nothing is recalculated; under the new ones the tracking requests are updated and then RecalcData runs for that one employee on 12 March, with false as its last argument, just as the grid does. If results contains -1, neither step runs before or after, and the user still gets the ErrorDeletingVacation alert. With the setting false, the new method returns at once.

The recalculation comes before the success alert, next to the tracking update, so an exception from it would keep that alert from being shown, as one from CheckTrackingRequests already does. I accept that because it matches the order of the grid path, where recalculation precedes LoadInitData. A test should pin down that the command delete recalculates once for the right employee and day when the setting is on, and not at all when the setting is off, the delete returns -1, the id is not a Guid, or no employee is selected. One more case should confirm that the grid delete still recalculates with the same arguments.

@@ -188,9 +188,18 @@
                     TimeTrackLogic.Logic.DbMethods.UpdateVacationsResume(dtResume.Rows[0]["idVacationsResume"].ToString(), idEmployee, Convert.ToDateTime(date).Year, SharedUtils.GetDouble(dtResume.Rows[0]["total"], 0d), SharedUtils.GetDouble(dtResume.Rows[0]["used"], 0d) - days, SharedUtils.GetDouble(dtResume.Rows[0]["older"], 0d), dtResume.Rows[0]["code"].ToString(), dtResume.Rows[0]["notes"].ToString());
                 }
 
-                // Tracking requests are updated only when the delete succeeded.
+                // Tracking requests are updated, and the day recalculated, only when the delete
+                // succeeded.
                 if (!results.Contains(-1))
+                {
                     TimeTrackLogic.Logic.Core.CheckTrackingRequests(idVacation, "vacations", idEmployee, true, true, "");
+
+                    // Without a selected day or a valid employee id there is nothing to
+                    // recalculate, and the delete is still reported as usual.
+                    Guid employeeGuid;
+                    if (EmployeeTreatmentViewModelSelected != null && Guid.TryParse(idEmployee, out employeeGuid))
+                        RecalcDataAfterDelete(employeeGuid);
+                }
 
                 if (results.Contains(-1))
                     ShowAlertBox(Resx.ErrorDeletingVacation, "Error", "");
@@ -247,8 +256,7 @@
 
                 TimeTrackLogic.Logic.Core.CheckTrackingRequests(id, "vacations", vacation.IdEmployee, true, true, EmployeeDetails.Employee.IdEmployees);
 
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
-                    TimeTrackLogic.Logic.Core.RecalcData(new List<Guid> { vacation.IdEmployee }, EmployeeTreatmentViewModelSelected.WorkResume.Date, false);
+                RecalcDataAfterDelete(vacation.IdEmployee);
 
                 LoadInitData();
                 return;
@@ -256,6 +264,18 @@
 
             ASPxGridView1.JSProperties["cpAlertIcon"] = "w";
             ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeletingVacation;
+        }
+
+        /// <summary>
+        /// Recalculates the employee's data on the selected work-resume date after a vacation is
+        /// deleted. Does nothing when automatic recalculation is switched off in the parameters.
+        /// </summary>
+        private void RecalcDataAfterDelete(Guid idEmployee)
+        {
+            if (!TimeTrackLogic.Logic.Parameters.ParametersDto.AutomaticRecalcData)
+                return;
+
+            TimeTrackLogic.Logic.Core.RecalcData(new List<Guid> { idEmployee }, EmployeeTreatmentViewModelSelected.WorkResume.Date, false);
         }
 
         protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
